A confirmation window stays open until somebody dismisses it. When nobody is at the screen, the code waiting on the dialog waits with it. Callers should be able to call `SetCountdown(windowRetCode, seconds)` before showing the window. It then closes itself after that many seconds on screen and reports the given code in `RetCode`. If the code belongs to the ensure or cancel button, that button's caption should show the seconds left. Dismissing the window earlier must report what it does today, and windows that set no countdown must behave exactly as before.

The window has no notion of time. The constructor takes a message, captions and two visibility flags, and from then on only a close from outside or a button ends it. As the header comment says, callers read `RetCode` after `ShowDialog` returns, so an unattended machine keeps the calling code blocked for as long as nobody clicks. The program uses this window for questions such as whether to resume a lesson that ended unexpectedly, and for that kind of question a caller may well have a sensible answer to fall back on.

The delicate part is the result, not the timer. `OnClosed` writes `CLOSE` on every close, and the header comment explains that the button handlers put their own value in afterwards. A countdown that sets `RetCode` first and then calls `Close` would always report `CLOSE`. So the tick handler calls `Close` and only then assigns `windowRetCode`. `ShowDialog` should not return before that handler finishes, because the tick runs on the same dispatcher, so the caller sees the final value.

I considered another optional constructor parameter. The signature already has six, two of them adjacent booleans, and a countdown needs both a code and a duration. A separate method fits better beside `SetTextAlignment`, which callers already use to adjust the window after constructing it, and it leaves every existing constructor call alone. I also prefer that the caller names the result. Always confirming on timeout would be wrong for a question about quitting, while always cancelling would be wrong for a harmless resume.

`DispatcherTimer` is the natural timer here, because its ticks arrive on the UI thread and may touch the button and close the window directly. I start it from `ContentRendered`, not inside `SetCountdown`, so time spent between configuring the window and showing it does not count, and a window that is never shown never tries to close itself. The cost is that the method has to be called before the window is shown, which the summary states. With a modal dialog that is the usual order anyway.

Take a window with the default captions and `SetCountdown(ConfirmWindowRetCode.CANCEL, 3)`. Today there is no such call: the button reads 取消 for as long as the window is open, and `RetCode` gets no new value until somebody closes it. With the countdown, the button reads 取消(3) from the start, then 取消(2) and 取消(1) after the first and second ticks. The third tick closes the window, `OnClosed` writes `CLOSE`, and the handler replaces that with `CANCEL`. If the user closes the window by its frame after one second instead, `RetCode` is `CLOSE`, as it is now.

That early close is why `OnClosed` must stop the timer. Otherwise a later tick would run on a closed window and overwrite the user's answer with the countdown's code. The tick handler also stops the timer before calling `Close`, so if a `Closing` handler refuses the close, the window is not asked again every second. Windows without a countdown have a null timer, and the check in `OnClosed` leaves them as they are.

A few inputs need a defined meaning. Zero or fewer seconds does nothing, and so does a second call once a countdown is set, which keeps the caption from collecting two suffixes. A code with no button, such as `CLOSE`, still closes the window on time but has no caption to update. A button hidden through the constructor flags gets its caption changed without anyone seeing it, and the close still happens. The suffix makes the caption slightly longer, so whether it fits the button's width in the markup still has to be checked.

Tests should pin down the code reported on expiry for `ENSURE`, `CANCEL` and `CLOSE`, the caption at the start and after one tick, and an early close whose result is still unchanged after the countdown would have expired. One case without a countdown should confirm that the caption stays plain. The header comment also needs correcting, since it says the Set methods only adjust layout and that only button handlers overwrite `CLOSE`.

@@ -1,14 +1,15 @@
 /*
  * Shows a confirmation message with up to two buttons and reports how it was dismissed through
  * RetCode, which callers read after ShowDialog returns. The constructor sets the text and captions
- * and can hide either button, and the Set methods adjust layout afterwards. Every close passes
- * through OnClosed, which writes CLOSE, and the button handlers overwrite that value afterwards,
+ * and can hide either button, and the Set methods adjust layout or add a countdown. Every close passes
+ * through OnClosed, which writes CLOSE, and the button and countdown handlers overwrite it afterwards,
  * so RetCode is only final once the window has closed.
  */
 using System;
 using JalleRen.Controls.Properties;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace JalleRen.Controls.GeneralWindow
 {
@@ -22,6 +23,7 @@
         /// </summary>
         public ConfirmWindowRetCode RetCode { get; set; }
         public readonly double ContainerBorderMargin = Settings.Default.GeneralWindowDropShadowBlurRadius;
+        private DispatcherTimer _countdownTimer;
 
         public ConfirmWindow(string message, string title = "提示", string ensureBtnText = "确定", string cancelBtnText = "取消", bool isShowEnsureBtn = true, bool isShowCancelBtn = true)
         {
@@ -33,6 +35,52 @@
             this.CancelBtn.Content = cancelBtnText;
             EnsureBtn.Visibility = isShowEnsureBtn ? Visibility.Visible : Visibility.Collapsed;
             CancelBtn.Visibility = isShowCancelBtn ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the window with windowRetCode after the given seconds on screen; the matching
+        /// button, if any, shows the seconds left. Call it before the window is shown. A value of
+        /// 0 or less, or a second call once a countdown is set, does nothing.
+        /// </summary>
+        public void SetCountdown(ConfirmWindowRetCode windowRetCode, int seconds)
+        {
+            if (seconds <= 0 || _countdownTimer != null)
+            {
+                return;
+            }
+
+            Button btn = windowRetCode == ConfirmWindowRetCode.ENSURE ? this.EnsureBtn : null;
+            if (windowRetCode == ConfirmWindowRetCode.CANCEL)
+            {
+                btn = this.CancelBtn;
+            }
+
+            object caption = btn == null ? null : btn.Content;
+            Action showSecondsLeft = () =>
+            {
+                if (btn != null)
+                {
+                    btn.Content = caption + "(" + seconds + ")";
+                }
+            };
+
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += (sender, e) =>
+            {
+                seconds--;
+                if (seconds > 0)
+                {
+                    showSecondsLeft();
+                    return;
+                }
+
+                _countdownTimer.Stop();
+                this.Close();
+                // As in the button handlers, this must follow Close, which sets CLOSE.
+                RetCode = windowRetCode;
+            };
+            this.ContentRendered += (sender, e) => _countdownTimer.Start();
+            showSecondsLeft();
         }
 
         public void SetTextAlignment(TextAlignment textAlignment)
@@ -85,6 +133,11 @@
         protected override void OnClosed(EventArgs e)
         {
             RetCode = ConfirmWindowRetCode.CLOSE;
+            // A later tick would overwrite the result of an earlier dismissal.
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+            }
             base.OnClosed(e);
         }
 
